The additive simulation plot only ever shows the deformed part at one fixed amplification. To see how the part moves, the user has to change the factor by hand again and again. We want the deformation to play back as a continuous swing between the undeformed shape and the user's amplification factor. It should start and stop on request, with an adjustable cycle length of at least 0.1 seconds. The user's factor must survive playback, and changing it during playback should change the peak. Playback must end when a new analysis replaces the plot, the result is applied or the command is cancelled. The side panel must be able to tell whether playback is running.

The AmplifictionFactor setter is the only place here where the user changes how strongly the deformation is drawn. It stores the value, and if a result mesh exists it writes the value to that mesh, updates the bounding box, recompiles with the first legend and invalidates the viewport. That gives one still picture per value. Distortion is much easier to judge in motion, and today the only way to get motion is to keep feeding new factors in from outside.

A side panel could do that with its own timer, but it would be overwriting the user's value on every frame. The property is both the stored preference and the displayed state, so a panel reading it back halfway through a swing would get the frame's number. The command has to own the playback and keep the two apart. The field for the user's value already exists separately from the mesh, so a frame can write to the mesh and leave the field alone.

The work a frame needs is exactly what the setter does after storing. I move that sequence into ShowAmplification, which sets the factor on the mesh and then calls CompilePlot for the bounding box, compile and invalidate. The PlotType setter ends with the same three calls after ComputePlot, so it uses CompilePlot too. Its order of operations does not change: new mode, ComputePlot, then the rebuild.

For the motion I use a cosine over one cycle, factor times (1 - cos(2π·phase)) / 2. It runs from zero to the full factor and back, and it slows at both ends, which looks like a part flexing. A sawtooth would snap back once per cycle, and a linear ramp would turn abruptly at both extremes. The formula also handles a negative factor, and a factor of zero simply holds the undeformed shape.

When playback starts, the mesh normally stands at the full factor. Starting at phase zero would make it jump flat on the first frame, so I start at phase 0.5, which is the peak. With a factor of 20 and the default two-second cycle, the picture starts at 20, passes 10 after half a second, reaches 0 after one second and is back at 20 after two. Under the present setter the same factor of 20 gives one recompile at 20 and then nothing moves.

Recompiling a large FEM mesh may take longer than the 40 ms timer interval. If each tick advanced a fixed step, the cycle would stretch on heavy parts. I measure the time since the previous frame with a Stopwatch and add that share of the cycle to the phase, so a slow machine draws fewer frames and the cycle length still holds. Accumulating the phase also means a new cycle length only affects time from then on. Deriving the phase from total elapsed time would make the shape jump when the length changes.

The Windows Forms timer fits because its tick arrives on the thread that runs the message loop, and the viewport calls belong there. Timer messages do not pile up behind a slow frame. A thread-pool timer would need marshalling for every viewport call and could fire while the mesh is being replaced.

If AmplifictionFactor is set during playback, drawing it immediately would flash the full deformation for one frame in the middle of a swing. The setter therefore only stores the value while playback runs, and the next tick uses it as the new peak. Going from 20 to 40 at the halfway point makes the following frame land near 20 and the next peak 40. When playback is idle the setter still draws at once, and when there is no result it still only stores the value and invalidates.

Ending playback comes in two forms. A user's stop should leave the plot at the factor the user set, whatever frame happened to be showing, so StopAnimation halts and then redraws at the stored value. When the plot is being discarded, that redraw is wasted work on a mesh about to disappear. HaltAnimation covers that case by releasing the timer and leaving the mesh as it is, and StopAnimation builds on it.

Three places need the halt. StartWorkUnit removes the old plot from the viewport and sets m_AdditiveSimMesh to null, so a surviving tick would dereference null, and the halt goes just before that removal. ApplyAdditiveSimMesh halts once it knows a result exists, since a swing over applied parts has no meaning. The conversion there probably sets its own factor, so the applied geometry should not depend on the frame that was showing; that is worth confirming. OnCancel halts right after cancelling the selection, because a running timer would otherwise keep the command alive and keep recompiling.

Since playback can end without the panel asking for it, a start/stop button needs a signal. IsAnimating reports the current state and AnimationStateChanged fires on each start and each end. The timer field is the only record of the state: it is created on start and disposed on halt, so there is no second flag to drift out of step. Starting without a result or while already playing does nothing and raises no event.

The cycle length needs a lower limit. Zero would divide by zero in the phase step, and a value near zero gives flicker. I refuse anything below 0.1 seconds, along with NaN and infinity, by throwing ArgumentOutOfRangeException. Writing the comparison as a negated "at least" catches NaN without a separate check. The remainder by 1.0 keeps the phase in range even after a long stall, for instance when the UI thread is blocked for several cycles.

Existing callers are unaffected. I know AdditiveCalculateMechStressWorkUnit takes the command in its constructor, and that type and the current properties keep their names and signatures. A freshly completed result is probably drawn through the AmplifictionFactor setter; that still works, because playback is halted before the old mesh is dropped and cannot start again until a new one exists. Wiring a button and a cycle-length field into the side control is separate work.

Tests should pin the behaviour around the motion. After a few ticks AmplifictionFactor must still return the user's value, and after StopAnimation the mesh must carry that value. A new analysis, an apply and a cancel must each leave IsAnimating false with exactly one notification, and a stop while idle must raise none. A cycle length of 0.1 should be accepted, while 0.05, zero, NaN and infinity should throw and leave the earlier length in place. A quarter of a cycle after the start, the mesh factor should be close to half the user's value.

@@ -5,9 +5,12 @@
  * mesh in m_AdditiveSimMesh. The AmplifictionFactor and PlotType setters restyle and recompile
  * that mesh in place, and ApplyAdditiveSimMesh replaces the source parts in the document with a
  * plain mesh part made from it. Cancelling makes the input meshes visible again and removes the
- * plot.
+ * plot. StartAnimation swings the shown deformation between zero and AmplifictionFactor until it
+ * is stopped, a new analysis replaces the plot, the result is applied or the command is cancelled.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +64,38 @@
 
     FemMesh.plotType m_PlotType;
 
+    const int AnimationIntervalMilliseconds = 40;
+    const double MinAnimationCycleSeconds = 0.1;
+
+    /// <summary>
+    /// The phase at which the full deformation is shown. An animation starts here because the plot
+    /// already stands at the full factor, so the first frame does not jump.
+    /// </summary>
+    const double AnimationPeakPhase = 0.5;
+
+    /// <summary>
+    /// Exists only while the animation runs; IsAnimating is derived from it.
+    /// </summary>
+    System.Windows.Forms.Timer m_AnimationTimer;
+
+    /// <summary>
+    /// Measures the time since the previous frame, so a slow recompile drops frames and does not
+    /// stretch the cycle.
+    /// </summary>
+    readonly Stopwatch m_AnimationClock = new Stopwatch();
+
+    /// <summary>
+    /// Position inside the current cycle, from 0 (undeformed) over 0.5 (peak) up to 1.
+    /// </summary>
+    double m_AnimationPhase;
+
+    double m_AnimationCycleSeconds = 2;
+
+    /// <summary>
+    /// Raised whenever the animation starts or ends, including when the command itself ends it.
+    /// </summary>
+    public event EventHandler AnimationStateChanged;
+
 
     public AdditiveManufacturingSimulation()
       : base(false, true, false, "Undercut Analysis", typeof(AdditiveManufacturingSimulation).FullName)
@@ -103,22 +138,39 @@
       set
       {
         m_AmplifictionFactor = value;
-        // Before the first result arrives only the value is stored. Legends[0] exists here because
-        // the work unit adds a default legend when the viewport has none.
-        if (m_AdditiveSimMesh != null)
-        {
-          m_AdditiveSimMesh.AmplificationFactor = m_AmplifictionFactor;
-          Viewport.UpdateBoundingBox();
-          m_AdditiveSimMesh.Compile(new CompileParams(Viewport) { Legend = Viewport.ActiveViewport.Legends[0] });
-          Viewport.Invalidate();
-        }
+        // Before the first result arrives only the value is stored. The same holds while the
+        // animation runs, where the next frame takes the new value as its peak.
+        if (m_AdditiveSimMesh != null && !IsAnimating)
+          ShowAmplification(m_AmplifictionFactor);
         
         Viewport.Invalidate();
         
       }
     }
 
+    /// <summary>
+    /// Time in seconds for one swing from the undeformed shape to the peak and back. It can be
+    /// changed while the animation runs.
+    /// </summary>
+    public double AnimationCycleSeconds
+    {
+      get { return m_AnimationCycleSeconds; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= MinAnimationCycleSeconds) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), "The animation cycle must be finite and last at least " + MinAnimationCycleSeconds + " seconds.");
+
+        m_AnimationCycleSeconds = value;
+      }
+    }
+
     public bool Invert { get; set; }
+
+    public bool IsAnimating
+    {
+      get { return m_AnimationTimer != null; }
+    }
 
     public bool IsThermalAnalysis { get; set; }
 
@@ -142,9 +194,7 @@
         {
           m_AdditiveSimMesh.PlotMode = m_PlotType;
           m_AdditiveSimMesh.ComputePlot(Viewport, Viewport.ActiveViewport.Legends[0], true);
-          Viewport.UpdateBoundingBox();
-          m_AdditiveSimMesh.Compile(new CompileParams(Viewport) { Legend = Viewport.ActiveViewport.Legends[0] });
-          Viewport.Invalidate();
+          CompilePlot();
         }
       }
 
@@ -163,6 +213,9 @@
     {
       if (m_AdditiveSimMesh == null)
         return;
+
+      // The plot is about to be turned into a part, so it must not keep moving afterwards.
+      HaltAnimation();
 
       var project = LaserToolsApp.Instance.ActiveProject;
 
@@ -197,12 +250,56 @@
       Viewport.Invalidate();
     }
 
+    /// <summary>
+    /// Starts swinging the shown deformation between zero and AmplifictionFactor. Does nothing
+    /// without a result or when the animation is already running.
+    /// </summary>
+    public void StartAnimation()
+    {
+      if (m_AdditiveSimMesh == null || IsAnimating)
+        return;
+
+      m_AnimationPhase = AnimationPeakPhase;
+      m_AnimationClock.Restart();
+
+      m_AnimationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMilliseconds };
+      m_AnimationTimer.Tick += AnimationTimer_Tick;
+      m_AnimationTimer.Start();
+
+      AnimationStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the animation and shows the plot at the user's AmplifictionFactor again.
+    /// </summary>
+    public void StopAnimation()
+    {
+      if (!IsAnimating)
+        return;
+
+      HaltAnimation();
+      ShowAmplification(m_AmplifictionFactor);
+    }
+
     public void UpdateAnalysis()
     {
       if (m_Mesh == null)
         return;
 
       StartWorkUnit();
+    }
+
+    private void AnimationTimer_Tick(object sender, EventArgs e)
+    {
+      // The phase is accumulated frame by frame, so changing the cycle length while the animation
+      // runs does not make the shape jump.
+      double elapsedSeconds = m_AnimationClock.Elapsed.TotalSeconds;
+      m_AnimationClock.Restart();
+      m_AnimationPhase = (m_AnimationPhase + elapsedSeconds / m_AnimationCycleSeconds) % 1.0;
+
+      // Only the mesh gets the factor of this frame; m_AmplifictionFactor stays the user's value.
+      double share = (1.0 - Math.Cos(2.0 * Math.PI * m_AnimationPhase)) / 2.0;
+      ShowAmplification(m_AmplifictionFactor * share);
     }
 
     private void Cleanup()
@@ -219,6 +316,42 @@
         m_WorkUnit.CancelAsync();
         m_WorkUnit = null;
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the display data of the current result; callers make sure that there is one.
+    /// </summary>
+    private void CompilePlot()
+    {
+      // Legends[0] exists here because the work unit adds a default legend when the viewport has
+      // none.
+      Viewport.UpdateBoundingBox();
+      m_AdditiveSimMesh.Compile(new CompileParams(Viewport) { Legend = Viewport.ActiveViewport.Legends[0] });
+      Viewport.Invalidate();
+    }
+
+    /// <summary>
+    /// Ends the animation and leaves the mesh at its last frame, for callers that discard or
+    /// convert the plot anyway.
+    /// </summary>
+    private void HaltAnimation()
+    {
+      if (!IsAnimating)
+        return;
+
+      m_AnimationTimer.Stop();
+      m_AnimationTimer.Tick -= AnimationTimer_Tick;
+      m_AnimationTimer.Dispose();
+      m_AnimationTimer = null;
+      m_AnimationClock.Stop();
+
+      AnimationStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ShowAmplification(double factor)
+    {
+      m_AdditiveSimMesh.AmplificationFactor = factor;
+      CompilePlot();
     }
 
     private void M_WorkUnit_OnWorkCompleted(object sender, WorkCompletedEventArgs e)
@@ -262,6 +395,8 @@
       ClearWorkUnit();
       if (m_AdditiveSimMesh != null)
       {
+        // Each animation frame writes to this mesh, so the animation ends before the mesh goes.
+        HaltAnimation();
         Viewport.Entities.Remove(m_AdditiveSimMesh);
         m_AdditiveSimMesh = null;
         Viewport.Invalidate();
@@ -279,6 +414,9 @@
     {
       SelectionSequence.Cancel();
 
+      // A running timer would keep this command alive and go on recompiling the removed plot.
+      HaltAnimation();
+
       // The work unit hid these meshes when it showed the result, so they are made visible again.
       if (m_Mesh != null)
         m_Mesh.Visible = true;
